Startup checks only that appsettings.json and appsettings.schema.json exist next to the executable. The schema file is required but never consulted. A settings file that is truncated, is not a JSON object, lacks a section the schema marks as required, or has a section of the wrong kind still gets through. The problem then shows up later inside the platform, or never, for example as empty certificate options. Before the platform starts, the settings file should be checked against the schema's top-level required sections and declared types. Every problem found should be reported in one stderr message, with exit code 1.

Today `ValidateAppConfig` builds two paths from `AppDomain.CurrentDomain.BaseDirectory` and throws a `FileNotFoundException` if either file is absent. `Main` catches that, prints "Failed to start MiveRel.MetricsStore. Error (...)" to stderr and returns 1. That is the whole contract. Once both files exist, nothing looks inside them. The schema file is mandatory yet unused, which is an odd requirement to impose on whoever deploys the service. The settings file is only read later, after `PlatformRunner.Run` has taken over and called back into `DoPlatformConfiguration`.

That late read is where the weakness shows. The security provider is built from `AppConfig.GetObjectOrDefault<CertificatesOptions>("Certificates")`. The name suggests that a missing or malformed section quietly yields default options rather than an error. The service would then probably start with empty certificate settings, and the real cause would surface far from the configuration. A file that is not valid JSON at all would fail inside the platform's own configuration loading, with whatever message and exit code the platform chooses. The early check exists precisely so that configuration mistakes end cleanly with exit code 1 and a readable message, so it is the right place to look deeper.

What I want is a small, dependency-free check that uses the schema file the service already insists on. It has three steps. First, both files must parse as JSON and have an object at the root. Second, every name in the schema's top-level `required` array must appear in the settings. Third, for each entry under the schema's top-level `properties` that declares a string `type`, the matching settings value, if present, must be of that kind. I use `System.Text.Json` because it ships with the runtime. Nothing new has to be referenced, and `JsonDocument` gives a read-only view that is cheap to walk and easy to dispose.

I am deliberately not building a full JSON Schema validator. Nested schemas, `$ref`, `oneOf`, formats and patterns would need a real library, and the file does not use one today. Top-level required sections and top-level types cover the mistakes that matter here: a forgotten section, or a section written as a string or array where an object is expected. Unknown `type` names, and `type` given as an array, are simply accepted. The check can therefore only reject what it really understands.

The parser must not be stricter than the configuration system that really reads the file. The .NET JSON configuration provider probably tolerates comments and trailing commas in appsettings.json. So the documents are parsed with `JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. Otherwise a file that runs fine today would suddenly be refused. For the same reason, section names are matched against the settings ignoring case. Configuration keys are case-insensitive, so "certificates" in the file binds to "Certificates" just as well. A case-sensitive `TryGetProperty` would turn a working deployment into a startup failure. I use a small helper that walks the root object with `OrdinalIgnoreCase`.

Problems are collected into a list rather than thrown one at a time. An operator fixing a file should see every missing or mistyped section at once, not one per restart. If the list is non-empty, a single `InvalidDataException` is thrown whose message joins the problems with "; ". A parse failure is turned into an `InvalidDataException` too. Its message names the file and gives a one-based line and position derived from `JsonException.LineNumber` and `BytePositionInLine`, which are zero-based and nullable. A root that is not an object gets its own message, and the document is disposed before throwing. `InvalidDataException` lives in `System.IO`, which is already imported. `List<T>` needs `System.Collections.Generic`, and the JSON types need `System.Text.Json`, so both usings are added.

Nothing changes about how failures reach the user. `Main` still catches any exception from `ValidateAppConfig` before `PlatformRunner` is constructed, prints its message in the same "Failed to start ..." format and returns 1. The two existing `FileNotFoundException` messages stay word for word, and the existence checks still run first and in the same order. The file-name strings move into `settingsPath` and `schemaPath` locals so the same paths can be reused for reading. The comment above the call in `Main` only mentions a missing settings file, so it has to grow to cover invalid content. The doc comment on `ValidateAppConfig` should also say what is now checked.

Take a settings file that ends abruptly after `{ "Certificates": {`. Today both files exist, so validation passes and the platform is left to cope with it. With the new lines, parsing throws a `JsonException`, which is rethrown with the message "appsettings.json is not valid JSON (line N, position M)!". Here N and M are the parser's reported location plus one, so `Main` prints that inside "Failed to start MiveRel.MetricsStore. Error ('...')" and returns 1.

Now take a valid settings file `{ "Logging": {} }` and a schema whose root has `"required": ["Certificates"]`. Today this starts and the certificate options are probably defaulted. With the new lines, the problem list holds "missing required section 'Certificates'" and startup ends with exit code 1. If the file instead had `"Certificates": "none"` and the schema declared that property with `"type": "object"`, the message would read "'Certificates' must be of type 'object' but is String".

A few edge cases need care in the type matcher. JSON Schema treats 1.0 as an integer, so "integer" is tested with `TryGetDecimal` and a truncation comparison, not `TryGetInt64`. A number too large for decimal would then be reported as not an integer, which is acceptable for configuration values. "boolean" accepts both `True` and `False` kinds. A schema with no `required` or `properties` at all produces no problems, so a minimal schema keeps today's behaviour. Both documents are held in `using` declarations, so they are disposed whether validation passes or throws.

Tests should pin down several outcomes. A missing file still produces the old message. A malformed settings file and a malformed schema file each name the right file. A root array is rejected. Several missing sections are all listed in one message. A differently cased section name satisfies `required`. A comment or trailing comma in appsettings.json is accepted. A mistyped section is reported with its declared type, and an unknown or array-valued `type` is ignored. Since `ValidateAppConfig` is private and reads from the base directory, these are easiest as process-level tests. Each runs the executable with prepared files next to it and asserts on exit code 1 and the stderr text.

@@ -13,9 +13,11 @@
 using DraroVia.Core;
 using DraroVia.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Text.Json;
 using PlatformRunner = DraroVia.Core.PlatformRunner;
 using PlatformAuthenticator = DraroVia.Common.Authentication.PlatformAuthenticator;
 using IPlatformAuthenticator = DraroVia.Common.Authentication.IPlatformAuthenticator;
@@ -48,8 +50,8 @@
       // from not using try-catch or using a .Wait() without a try-catch.
       // At least we can log them into our standard logs.
       AppDomain.CurrentDomain.UnhandledException += CrashHelper.CurrentDomain_UnhandledException;
-      // Runs before the platform starts, so a missing settings file ends with exit code 1 and a
-      // message on stderr.
+      // Runs before the platform starts, so a missing, unparsable or schema-violating settings
+      // file ends with exit code 1 and a message on stderr.
       ValidateAppConfig();
       // Otherwise the platform's own result becomes the exit code. DoPlatformConfiguration is
       // called back from inside Run.
@@ -97,19 +99,109 @@
 
   /// <summary>
   /// Both files are looked up in the application's base directory, not the working directory, and
-  /// must exist before startup.
+  /// must exist before startup. Both must be JSON objects, and the settings must contain every
+  /// top-level section the schema lists as required, with the top-level type the schema declares.
   /// </summary>
   private static void ValidateAppConfig()
   {
     string? directory = AppDomain.CurrentDomain.BaseDirectory;
-
-    if (!File.Exists(Path.Combine(directory, "appsettings.json"))) {
+    string settingsPath = Path.Combine(directory, "appsettings.json");
+    string schemaPath = Path.Combine(directory, "appsettings.schema.json");
+
+    if (!File.Exists(settingsPath)) {
       throw new FileNotFoundException("Could not find appsettings.json!");
     }
 
-    if (!File.Exists(Path.Combine(directory, "appsettings.schema.json"))) {
+    if (!File.Exists(schemaPath)) {
       throw new FileNotFoundException("Could not find appsettings.schema.json!");
     }
 
+    using JsonDocument settings = ParseConfigFile(settingsPath);
+    using JsonDocument schema = ParseConfigFile(schemaPath);
+
+    List<string> problems = CheckAgainstSchema(settings.RootElement, schema.RootElement);
+    if (problems.Count != 0) {
+      throw new InvalidDataException($"appsettings.json does not match appsettings.schema.json: {string.Join("; ", problems)}");
+    }
+  }
+
+  // Comments and trailing commas are accepted like the configuration system accepts them.
+  private static JsonDocument ParseConfigFile(string path)
+  {
+    var options = new JsonDocumentOptions {
+      CommentHandling = JsonCommentHandling.Skip,
+      AllowTrailingCommas = true,
+    };
+
+    JsonDocument document;
+    try {
+      document = JsonDocument.Parse(File.ReadAllText(path), options);
+    }
+    catch (JsonException ex) {
+      throw new InvalidDataException($"{Path.GetFileName(path)} is not valid JSON (line {(ex.LineNumber ?? 0) + 1}, position {(ex.BytePositionInLine ?? 0) + 1})!", ex);
+    }
+
+    if (document.RootElement.ValueKind != JsonValueKind.Object) {
+      document.Dispose();
+      throw new InvalidDataException($"{Path.GetFileName(path)} must contain a JSON object at its root!");
+    }
+
+    return document;
+  }
+
+  // Only the schema's top-level "required" and "properties"/"type" entries are checked.
+  private static List<string> CheckAgainstSchema(JsonElement settings, JsonElement schema)
+  {
+    var problems = new List<string>();
+
+    if (schema.TryGetProperty("required", out JsonElement required) && required.ValueKind == JsonValueKind.Array) {
+      foreach (JsonElement name in required.EnumerateArray()) {
+        if (name.ValueKind == JsonValueKind.String && !TryGetSetting(settings, name.GetString()!, out _)) {
+          problems.Add($"missing required section '{name.GetString()}'");
+        }
+      }
+    }
+
+    if (schema.TryGetProperty("properties", out JsonElement properties) && properties.ValueKind == JsonValueKind.Object) {
+      foreach (JsonProperty property in properties.EnumerateObject()) {
+        if (TryGetSetting(settings, property.Name, out JsonElement value)
+            && property.Value.ValueKind == JsonValueKind.Object
+            && property.Value.TryGetProperty("type", out JsonElement type)
+            && type.ValueKind == JsonValueKind.String
+            && !MatchesSchemaType(value, type.GetString()!)) {
+          problems.Add($"'{property.Name}' must be of type '{type.GetString()}' but is {value.ValueKind}");
+        }
+      }
+    }
+
+    return problems;
+  }
+
+  // Configuration keys are case-insensitive, so section names are matched the same way.
+  private static bool TryGetSetting(JsonElement settings, string name, out JsonElement value)
+  {
+    foreach (JsonProperty property in settings.EnumerateObject()) {
+      if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) {
+        value = property.Value;
+        return true;
+      }
+    }
+
+    value = default;
+    return false;
+  }
+
+  private static bool MatchesSchemaType(JsonElement value, string type)
+  {
+    return type switch {
+      "object" => value.ValueKind == JsonValueKind.Object,
+      "array" => value.ValueKind == JsonValueKind.Array,
+      "string" => value.ValueKind == JsonValueKind.String,
+      "number" => value.ValueKind == JsonValueKind.Number,
+      "integer" => value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out decimal number) && decimal.Truncate(number) == number,
+      "boolean" => value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False,
+      "null" => value.ValueKind == JsonValueKind.Null,
+      _ => true,
+    };
   }
 }
